DebugSettings repeats itself in the places where it asks about other singletons. The check that the local settings exist and are loaded is spelled out twice, the debug-state lookup squeezes a three-part fallback onto one long line, and the per-frame food and PvP top-up walks back to the stage at every step, with its target numbers written twice each. A maintainer who changes one copy can easily miss the other. Please make each of these rules stand in one place and read plainly. Results, the warning text and the public members must all stay as they are.

The class answers a few questions about state that lives elsewhere: whether the GUI state machine is in a debug state, whether the local settings are ready, and whether the stage needs topping up. Each answer is correct today. The trouble is how it is written, because the same conditions and lookups are repeated and the actual rule is hard to pick out.

The clearest duplication is the readiness test. Both Data and IsDataLoaded ask whether Singleton<LocalSettings> has an instance and whether that instance is Loaded. The two properties have to agree on that part, since IsDataLoaded is described as Data's condition plus something stricter. With two copies, nothing ties them together. I want one private helper, HasLoadedSettings, that holds the shared half, so that the difference between the two properties is the only thing left in IsDataLoaded.

That difference has to survive. Data returns the Debug section as it is once the settings report loaded, even if the section is null. IsDataLoaded also insists that the Data object and its Debug section are non-null. It is tempting to fold the null checks into the helper as well, but then Data would hand out emptyData and log a warning in a case where today it returns null or throws. That is a different result, so the helper stops at instance plus Loaded, and its summary says so.

I make the helper a static method and not another property. One caller writes to this singleton through a PropertyInfo, so the set of properties on the class probably matters to some reflective code, perhaps a debug menu. A private property would most likely be skipped by such code, but a method cannot turn up in a property listing at all. It also needs no instance state, which makes static the honest choice.

With the helper in place, Data no longer needs its else branch. If the settings are loaded, it returns the Debug section; otherwise it falls through to the warning and emptyData. The "DebugSettings not loaded." text and the fact that it is logged on every access stay exactly as they are. Throttling that warning would be a separate decision with a visible effect, so I leave it alone.

IsDebugStateName has a different kind of awkwardness. It substitutes string.Empty for a missing state name and then relies on that string not being in debugFSMNames to get false. The comment has to explain the trick. Saying directly that no state machine means no debug state is simpler: return false when MainGUIFSM has no instance, then read BuildTargetFSM once and require it to be non-null before looking up CurrentStateName. If the singleton is missing, the present code looks up an empty string and gets false, while the new code returns false straight away. If the FSM is present and its state name is in the list, both forms give true. The only internal difference is that BuildTargetFSM is read once where it is now read twice, which should not matter for what is probably a plain accessor.

The per-frame part is where repetition hurts reading the most. The food rule is three nested conditions, each starting again from PausableSingleton<Stage>.Instance, when it is really one condition: there is a level, the level has no infinite food of its own, and the food value is off target. Holding the stage in a local and joining the conditions with && keeps the same short-circuit order, so a null Level is still never dereferenced and Food is still not read when the level already supplies infinite food.

I considered fetching the stage once at the top of Update and sharing it between the two rules. That would be shorter, but it would touch PausableSingleton<Stage>.Instance even when both flags read false, and today Update does not do that. Depending on how the singleton behaves when no stage is present, which I would have to check, an early access could create one or complain. So each flag's block takes its own local, and the lookup stays behind the flag.

The numbers 200 and 10 each appear once in a comparison and once in a write. If someone changes the food target in the comparison only, Update keeps writing the old value every frame because the two never match. Naming them as infiniteFoodAmount and minPvpResource removes that trap. They are private integer constants, so they convert to whatever numeric type the stage uses just as the literals do, and nothing outside the class can start to depend on them.

Some values confirm that nothing shifts. With InfiniteFood on and a level that has no infinite food, food at 150 is written to 200 under the present code and under the new one. Food at 250 also goes down to 200 in both, because the test is inequality and not a floor, and I take care not to turn it into a less-than. Food at 200 causes no write. For PvP, a resource of 7 becomes 10 and one of 12 stays 12, since that comparison remains strictly less than.

If tests are written around this, the ones worth having pin down the distinctions I have been careful about. IsDataLoaded should be false when the settings are loaded but the Debug section is null, and Data should not fall back to emptyData in that same case. IsDebugStateName should be false with no MainGUIFSM instance and also with an instance whose BuildTargetFSM is null. For the stage, the 250 case matters most, along with a level that has its own infinite food, where the value must not be touched.

I deliberately leave the flag properties as they are. UnitDebugManager reads DamageNumbers through the singleton, and collapsing such accessors behind delegates or a keyed lookup would swap plain repetition for indirection without making any rule clearer. The duplication worth removing is the kind that can drift apart and change behaviour, and that is what the readiness check, the fallback name and the stage numbers have in common.

@@ -12,6 +12,15 @@
 
 public class DebugSettings : ServiceSingleton<DebugSettings> {
 	/// <summary>
+	/// Stage food that Update keeps while InfiniteFood reads true.
+	/// </summary>
+	const int infiniteFoodAmount = 200;
+	/// <summary>
+	/// Lowest PvP resource that Update allows while InfinitePvpResources reads true.
+	/// </summary>
+	const int minPvpResource = 10;
+
+	/// <summary>
 	/// Names of build-target FSM states that IsDebugStateName counts as debug states.
 	/// </summary>
 	readonly List<string> debugFSMNames = new List<string>{ "Debug", "Record" };
@@ -19,34 +28,41 @@
 
 	public bool IsDebugStateName {
 		get {
-			// Falls back to string.Empty when the FSM singleton or its build-target FSM is
-			// missing; that string is not in the list, so the result is false.
-			var currentFSMStateName = Singleton<MainGUIFSM>.HasInstance() && Singleton<MainGUIFSM>.Instance.BuildTargetFSM != null ? Singleton<MainGUIFSM>.Instance.BuildTargetFSM.CurrentStateName : string.Empty;
-			return debugFSMNames.Contains(currentFSMStateName);
-		}
+			// Without the FSM singleton or its build-target FSM there is no state to look up, so
+			// the result is false.
+			if (!Singleton<MainGUIFSM>.HasInstance()) {
+				return false;
+			}
+			var buildTargetFSM = Singleton<MainGUIFSM>.Instance.BuildTargetFSM;
+			return buildTargetFSM != null && debugFSMNames.Contains(buildTargetFSM.CurrentStateName);
+		}
+	}
+
+	/// <summary>
+	/// True once the LocalSettings singleton exists and reports itself loaded. Does not check that
+	/// its Data object or the Debug section is non-null.
+	/// </summary>
+	static bool HasLoadedSettings() {
+		return Singleton<LocalSettings>.HasInstance() && Singleton<LocalSettings>.Instance.Loaded;
 	}
 
 	DebugSettingsData Data {
 		get {
-			if (Singleton<LocalSettings>.HasInstance() && Singleton<LocalSettings>.Instance.Loaded) {
+			if (HasLoadedSettings()) {
 				return Singleton<LocalSettings>.Instance.Data.Debug;
-			} else {
-				// The warning is logged on every access while settings are unloaded, and each flag
-				// read or write goes through Data.
-				LogWarn("Settings", "DebugSettings not loaded.");
-				return emptyData;
-			}
+			}
+			// The warning is logged on every access while settings are unloaded, and each flag
+			// read or write goes through Data.
+			LogWarn("Settings", "DebugSettings not loaded.");
+			return emptyData;
 		}
 	}
 
 	public bool IsDataLoaded {
 		get {
-			if (Singleton<LocalSettings>.HasInstance() && Singleton<LocalSettings>.Instance.Loaded) {
-				// Unlike Data, this also requires the Data object and its Debug section to be
-				// non-null; Data returns the Debug section as it is once loaded.
-				return Singleton<LocalSettings>.Instance.Data != null && Singleton<LocalSettings>.Instance.Data.Debug != null;
-			}
-			return false;
+			// Unlike Data, this also requires the Data object and its Debug section to be
+			// non-null; Data returns the Debug section as it is once loaded.
+			return HasLoadedSettings() && Singleton<LocalSettings>.Instance.Data != null && Singleton<LocalSettings>.Instance.Data.Debug != null;
 		}
 	}
 
@@ -277,20 +293,21 @@
 		if (!IsDebug) {
 			return;
 		}
-		// Skipped when the level already has its own infinite food; the value is written only when
-		// it differs from 200, so food at 150 is raised to 200 and food at 200 is left alone.
-		if (InfiniteFood && PausableSingleton<Stage>.Instance.Level != null) {
-			if (!PausableSingleton<Stage>.Instance.Level.InfiniteFood) {
-				if (PausableSingleton<Stage>.Instance.Food.Value != 200) {
-					PausableSingleton<Stage>.Instance.Food.UpdateValueAndApparent(200, false);
-				}
+		// The stage is looked up inside each block so that it is not touched while the flag is off.
+		if (InfiniteFood) {
+			var stage = PausableSingleton<Stage>.Instance;
+			// Skipped when the level already has its own infinite food; the value is written only
+			// when it differs, so food at 150 or 250 becomes 200 and food at 200 is left alone.
+			if (stage.Level != null && !stage.Level.InfiniteFood && stage.Food.Value != infiniteFoodAmount) {
+				stage.Food.UpdateValueAndApparent(infiniteFoodAmount, false);
 			}
 		}
 
 		if (InfinitePvpResources) {
+			var stage = PausableSingleton<Stage>.Instance;
 			// Acts as a floor: a resource of 7 is raised to 10, one of 12 is left unchanged.
-			if (PausableSingleton<Stage>.Instance.PvpResource < 10) {
-				PausableSingleton<Stage>.Instance.PvpResource = 10;
+			if (stage.PvpResource < minPvpResource) {
+				stage.PvpResource = minPvpResource;
 			}
 		}
 	}
